A medic restores the same amount per heal whether its patient is barely scratched or nearly dead. Designers have no way to make medics better at pulling badly wounded units back from the brink, short of raising healing for everyone.

Let a medic be tuned so that its heals are stronger on targets whose remaining health is low, with both the cut-off and the strength adjustable per medic in the inspector. The owner's healing bonus should benefit too, and it must apply to a re-picked target as well. Medics that nobody has tuned must heal exactly as they do now.

Today the amount passed to ChangeHealth is fHealthIncreasePerHeal plus the owner's HealerHealingIncrease, and nothing about the patient enters into it. The same sum is written out in two places: once for the target the medic already holds, and once for the target it ends up with after the re-pick. Neither place reads how much health the patient has left when it sizes the heal, so the only tuning available is to raise the flat amount, and that makes medics stronger against scratches just as much as against near-fatal wounds.

What I want is a rule that looks at the patient's health as a share of its maximum. A share works better than an absolute number because units presumably differ widely in maximum health, and a fixed cut-off would treat a small unit as permanently critical and a large one as almost never so. GetHealth and GetMaxHealth are already used on the target in this class, so the rule needs no new information from elsewhere.

Two inspector values carry the tuning: fCriticalHealthFraction, which starts at 0.25, and fCriticalHealMultiplier, which starts at 1. With a multiplier of 1 the helper returns the sum times one, so a medic prefab that nobody touches heals by the same amount as before at every health level. That matters because switching on a stronger heal by default would shift balance for every existing medic. The ranges keep the fraction between 0 and 1 and the multiplier between 1 and 5 in the inspector, so a designer cannot accidentally drag the slider into making critical patients heal more slowly.

I considered a flat bonus on top of the sum instead of a multiplier. A flat bonus would be worth less and less as HealerHealingIncrease grows, whereas multiplying the whole sum lets the owner's upgrade count in the emergency heal too. I also considered placing the condition directly beside each ChangeHealth call, but the two calls would then each hold a copy of the rule and could drift apart. One private method, GetHealAmountFor, takes the target and is used in both places, so the held target and the re-picked one follow the same rule.

Some numbers make the difference concrete. Take fHealthIncreasePerHeal at 10, HealerHealingIncrease at 2, and a patient with 20 of 100 health. The present lines pass 12. With the multiplier set to 1.5 and the fraction left at 0.25, the cut-off is 25, the patient is under it, and 18 is passed. A patient with 60 of 100 health gets 12 both ways, and with the multiplier left at 1 the first patient gets 12 as well.

The cut-off is inclusive: a patient at exactly 25 of 100 counts as critical and one at 26 does not. Health is read before ChangeHealth runs, so a heal that lifts the patient over the cut-off is still boosted in full and the next one falls back to the plain sum. A larger heal can also exceed what the patient is missing. That is already possible, since a patient short of full health by a single point is given the whole 12, so ChangeHealth probably caps at the maximum; that is worth confirming, because a boosted heal on a unit with little maximum health makes the overshoot bigger.

The class comment says the server adds the plain sum to a valid target, which stops being the whole story once the multiplier is raised, so it has to describe the critical case and its neutral default. The worked example beside the first heal needs the boosted figure next to the ordinary one for the same reason. The choice of patient is deliberately left alone: this is about how much a medic heals, not whom it prefers.

Tests should pin down the neutral default first, with a patient well below the cut-off still receiving 12. After that, with a multiplier of 1.5, I would check patients at 20, 25 and 26 of 100 for 18, 18 and 12. A last case should make the held target invalid so that the re-pick supplies a critical patient, and expect 18 there too, since that path is the easier one to forget.

@@ -2,7 +2,9 @@
  * Applies a medic's heal each time its action animation fires a notify. Clients rebuild the target
  * from the synced _currentActionTarget and spawn a MedicHealingOrb, initialised with the target,
  * only when the local player can see both medic and target. The server adds fHealthIncreasePerHeal
- * plus the owner's HealerHealingIncrease to a valid target. If the target is no longer valid, it
+ * plus the owner's HealerHealingIncrease to a valid target, multiplied by fCriticalHealMultiplier
+ * when that target is at or below fCriticalHealthFraction of its maximum health. The multiplier
+ * defaults to 1, which keeps every heal at the plain sum. If the target is no longer valid, the server
  * re-picks with FindHealTarget and heals that one, falling back to Sentry when nothing qualifies.
  */
 using UnityEngine;
@@ -12,6 +14,33 @@
     //===================================================================
     // medic-specific AI behaviour
     // treated as a different class from attack units
+
+    [Header("Critical healing")]
+    [Tooltip("Targets at or below this share of their maximum health count as critically wounded.")]
+    [Range(0f, 1f)]
+    public float fCriticalHealthFraction = 0.25f;
+
+    [Tooltip("Heals on critically wounded targets are multiplied by this. 1 means no extra healing.")]
+    [Range(1f, 5f)]
+    public float fCriticalHealMultiplier = 1f;
+
+    // Health that one notify restores to the given target. The multiplier covers the owner's
+    // HealerHealingIncrease as well, so that upgrade keeps its worth on critical targets.
+    private float GetHealAmountFor(EntityHealthComponent target)
+    {
+        float fHealAmount = fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease;
+
+        // Measured before the heal is applied: a heal that lifts the target over the limit is
+        // still boosted in full.
+        bool bIsCritical = target.GetHealth() <= target.GetMaxHealth() * fCriticalHealthFraction;
+
+        if (bIsCritical)
+        {
+            fHealAmount *= fCriticalHealMultiplier;
+        }
+
+        return fHealAmount;
+    }
 
     public override void OnAnimationActionNotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState currentState, EntityAnimatorEventHandler source)
     {
@@ -52,8 +81,9 @@
                 && IsWithinDistanceOfEntity(oCurrentTarget, fHealingRange * 1.2f) && !oCurrentTarget.oEntity.bMarkedForCleanup)
             {
                 // Example: fHealthIncreasePerHeal 10 with a HealerHealingIncrease of 2 adds 12
-                // health per notify.
-                oCurrentTarget.ChangeHealth(fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease, oEntity, EDamageType.DT_None);
+                // health per notify, or 18 on a critically wounded target when
+                // fCriticalHealMultiplier is 1.5.
+                oCurrentTarget.ChangeHealth(GetHealAmountFor(oCurrentTarget), oEntity, EDamageType.DT_None);
 
             }
             else
@@ -67,7 +97,8 @@
                     return;
                 }
 
-                oCurrentTarget.ChangeHealth(fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease, oEntity, EDamageType.DT_None);
+                // The re-picked target may be critically wounded too, so it is sized the same way.
+                oCurrentTarget.ChangeHealth(GetHealAmountFor(oCurrentTarget), oEntity, EDamageType.DT_None);
             }
 
         }
